When setting the CCD integration time or time-out fails, the same error reporting is written out by hand for each of the four failure cases, differing only in wording. The status suffix and log format can easily drift apart when one case is touched. Have that reporting defined once for these settings, with every message, log entry and return value exactly as it is today.

SetCCDIntegrationTimeAndTimeOut can fail in four ways: the camera refuses the integration time, it reads back a different integration time, it refuses the time-out, or it reads back a different time-out. Each branch does the same three things. It builds ErrorMsg from a short description plus ". Status = ", the current status text and a newline. It then logs an error with the status under "Last error", and it returns false. Only the description and the log text vary, so the format is spelled out four times, and a change to it has to be made four times in step.

I want a small private method that takes those two texts, sets ErrorMsg, writes the log entry and returns false. Each branch then becomes a single return statement that says what went wrong. I considered going further and folding the whole set, read back and compare sequence into one routine for both settings. The native calls differ by name and one of them takes a ref argument, so that would need delegates and would hide a sequence that currently reads plainly from top to bottom. The conditions are not the awkward part; the reporting is.

Take a requested time-out of 2200 ms where the set call succeeds but the camera reports 2199. Today luintTryOut differs from luintTimeOutInMs, ErrorMsg becomes "CCD Set and Get TimeOut is different. Status = " followed by the status and a newline, the log gets "Unable to set time-out", and the caller gets false. Afterwards the same comparison fails, the method receives "CCD Set and Get TimeOut is different" and "Unable to set time-out", and it produces the same strings and the same false. If the camera reports 2200, neither version touches ErrorMsg at this check, and the result is true.

Some details must survive. The status is queried separately for ErrorMsg and for the log entry, in that order, and I keep both queries rather than sharing one value, so the sequence of camera calls does not shift. The set failure and the read-back mismatch of one setting share a log text but have different ErrorMsg descriptions, which is why the method needs two parameters and cannot derive one from the other. The result of the read-back calls is still not examined; only the value decides, as the existing comments say. One thing to check is whether the logger records the name of the calling method, because it would then probably name the new method instead.

The public signature stays put, so nothing changes for callers. A test with a replaceable camera layer should pin the exact ErrorMsg for each of the four failures, the matching log text, the false result, and that a failed integration time returns before the time-out is sent.

@@ -46,9 +46,7 @@
             int liResult = PeregrineAPIs.FLD_SetIntegrationTime(luintIntegrationTimeInMs);
             if (SUCCESS(liResult) == false)
             {
-                ErrorMsg = "CCD Set Integration Time failed. Status = " + GetCCDStatusToString() + "\n";
-                Logger.Log.AppendError("Unable to set integration time", Logger.Log.FormatContent("Last error", GetCCDStatusToString()));
-                return false;
+                return ReportSettingError("CCD Set Integration Time failed", "Unable to set integration time");
             }
             // The value is read back and compared because a set call that reports success is not
             // taken as proof that the camera applied exactly this value. Only the read-back value
@@ -56,9 +54,7 @@
             liResult = PeregrineAPIs.FLD_GetIntegrationTime(ref luintTryOut) ;
             if (luintTryOut != luintIntegrationTimeInMs)
             {
-                ErrorMsg = "CCD Set and Get Integration is different. Status = " + GetCCDStatusToString() + "\n";
-                Logger.Log.AppendError("Unable to set integration time", Logger.Log.FormatContent("Last error", GetCCDStatusToString()));
-                return false;
+                return ReportSettingError("CCD Set and Get Integration is different", "Unable to set integration time");
             }
             //
             // Setting the time out
@@ -66,20 +62,30 @@
             liResult = PeregrineAPIs.FLD_SetTimeout(luintTimeOutInMs);
             if (SUCCESS(liResult) == false)
             {
-                ErrorMsg = "CCD Set TimeOut failed. Status = " + GetCCDStatusToString() + "\n";
-                Logger.Log.AppendError("Unable to set time-out", Logger.Log.FormatContent("Last error", GetCCDStatusToString()));
-                return false;
+                return ReportSettingError("CCD Set TimeOut failed", "Unable to set time-out");
             }
             // The same read-back rule applies here: the camera must report exactly the millisecond
             // value that was sent.
             liResult = PeregrineAPIs.FLD_GetTimeout(ref luintTryOut);
             if (luintTryOut != luintTimeOutInMs)
             {
-                ErrorMsg = "CCD Set and Get TimeOut is different. Status = " + GetCCDStatusToString() + "\n";
-                Logger.Log.AppendError("Unable to set time-out", Logger.Log.FormatContent("Last error", GetCCDStatusToString()));
-                return false;
+                return ReportSettingError("CCD Set and Get TimeOut is different", "Unable to set time-out");
             }
             return true;
+        }
+
+        /// <summary>
+        /// Records a failed integration time or time out setting in ErrorMsg and in the log,
+        /// both with the current CCD status.
+        /// </summary>
+        /// <param name="strError">Description for ErrorMsg, without the closing period</param>
+        /// <param name="strLogError">Error text for the log</param>
+        /// <returns>always false, so that the caller can return it directly</returns>
+        private bool ReportSettingError(string strError, string strLogError)
+        {
+            ErrorMsg = strError + ". Status = " + GetCCDStatusToString() + "\n";
+            Logger.Log.AppendError(strLogError, Logger.Log.FormatContent("Last error", GetCCDStatusToString()));
+            return false;
         }
 
         /// <summary>
